A model card carries per-million input and output prices, but nothing turns them into what a particular call would cost. Every screen that wants to show "about $0.0006 for this prompt" has to redo the arithmetic itself. Each one also has to decide on its own what an unpriced side means, and the easy mistake is treating a missing rate as zero. The card should answer the cost question directly for given input and output token counts. It should keep the card's rule that an unknown price stays unknown rather than showing a fake zero. It should also let callers tell up front whether both rates are known.

`ModelCard` is a flat record built by `From` out of a registry row. Two of its fields are prices, `InputUsdPerM` and `OutputUsdPerM`, both nullable and both expressed per million tokens. The doc comment states the policy plainly: null means unpriced, "an enrichment gap the UI surfaces rather than a fake zero." The record holds those numbers and nothing more. `PlatformClient.Models` returns a list of these cards, and another app keeps them in a `List<ModelCard>`. So the card is the shared shape that different front ends draw from.

The gap is the step from rate to money. Anything that wants to estimate a call has to divide by a million, multiply by token counts, and work out what to do when one side is null. Doing that in each caller invites drift. One caller writes `(InputUsdPerM ?? 0)`, and an unpriced model quietly looks free. That is exactly the fake zero the card's documentation rules out. The rule belongs next to the data that states it, so I want the estimate on the record itself.

The nulls are not symmetric in practice, and that makes the semantics matter. In `From`, the input price falls back to `pricing.usd_per_1m_tokens` when the model section lacks `input_usd_per_1m`, while the output price has no fallback at all. So a card priced only by the flat rate has a real `InputUsdPerM` and a null `OutputUsdPerM`. An estimate for such a card cannot be a single all-or-nothing rule keyed on "is it priced". It has to look at which sides the call actually uses.

My rule is this. A side with zero tokens costs zero whatever its rate. A side with a positive token count and a null rate makes the whole estimate null. Otherwise the result is tokens times rate over one million, summed across the two sides. An embedding-style call that produces no output still gets a figure from a card that only knows its input rate. A chat call on the same card honestly reports that the total is unknown. Returning a partial sum for the known side would be another fake number: it would understate the cost and look exact.

I considered making the method return zero for unknown sides and exposing a separate flag. That puts the burden back on every caller, which is the very problem I'm removing. I also considered adding an output fallback to the flat pricing rate in `From`. But a single `usd_per_1m_tokens` figure says nothing reliable about output, and changing what `OutputUsdPerM` holds would alter cards that callers already receive. The reader stays as it is. Only the new computation is added.

The shape is a method `EstimateCostUsd(long inputTokens, long outputTokens)` returning `double?`. I use `long` because token counts across a batch can exceed `int`, and `int` arguments still convert implicitly. Negative counts are a caller bug, not a pricing gap, so they throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. Quietly producing a negative dollar figure would be worse than failing. The per-side arithmetic sits in a small private static helper, `PartCost`. It leans on lifted nullable arithmetic: `tokens * usdPerM / TokensPerPriceUnit` is null exactly when the rate is null. The zero-tokens branch short-circuits before that. The million becomes a named private constant, so the divisor is not a bare literal and its connection to the "PerM" fields is explicit.

Alongside it I add a computed `IsFullyPriced` property, true when both rates are non-null. A tile or picker can then mark a model as "estimate available" before it knows the token counts. If it is true, the method never returns null for valid counts. It is a get-only expression property with no backing field. It does not add a positional parameter, does not change the constructor, and does not enter the record's generated equality beyond what the fields already determine. Deconstruction and every `new ModelCard(...)` call keep working unchanged.

Two worked examples. Take a card with `InputUsdPerM` 0.15 and `OutputUsdPerM` 0.6, and ask for 2000 input and 500 output tokens. Input is 2000 × 0.15 / 1,000,000 = 0.0003, output is 500 × 0.6 / 1,000,000 = 0.0003, and the estimate is 0.0006. `IsFullyPriced` is true. Today the card holds the same two rates, and a caller gets nothing without doing this arithmetic itself. Now take a card built from a row with only `pricing.usd_per_1m_tokens` of 0.02, so input is 0.02 and output is null. Asking for 1000 input and 0 output gives 0.00002. Asking for 1000 input and 200 output gives null, and `IsFullyPriced` is false.

Edge cases follow from the rule. Zero and zero gives 0 even on a completely unpriced card. That is correct, because a call that moves no tokens costs nothing at any rate. A rate of exactly 0 is a real, known price of zero, distinct from null, and it gives 0 for any count. Very large counts stay in `double` arithmetic, with no integer overflow in the product. Negative input or output throws before any arithmetic runs.

The documentation has to follow. The remarks gain a paragraph saying that the card estimates call cost and that an unknown rate stays unknown there too. The two price parameter docs point at the estimate. The comment in `From` currently says "The output price has no fallback and stays null." I extend it to say that an estimate needing output tokens therefore reports null. That is the consequence a reader of the reader code will want spelled out, and it stays true. I leave the rest of that comment's content intact and only reflow it.

Nothing in `From` changes behaviour: the same fields are read, with the same fallbacks and the same casts. Callers that only read the existing properties see identical cards. The `Models` method in `PlatformClient` still maps each item through `ModelCard.From` and returns the same list.

Tests should pin down the following. The fully priced example yields 0.0006 within floating tolerance. The flat-rate-only card yields a number for output zero and null for positive output. The all-null card yields 0 for zero and zero and null for any positive count. A known zero rate yields 0, not null. Each negative argument throws with the matching parameter name. `IsFullyPriced` agrees with the method's null behaviour across those cards.

@@ -19,6 +19,12 @@
 /// <c>vendor</c>. <see cref="From"/> reads across all of that, so neither envelope
 /// leaks past this type.
 /// </para>
+/// <para>
+/// The card also turns its per-million rates into the dollar cost of one call through
+/// <see cref="EstimateCostUsd"/>. An unknown rate stays unknown there as well: the
+/// estimate is null rather than a fake zero whenever a side that carries tokens is
+/// unpriced.
+/// </para>
 /// </remarks>
 /// <param name="Id">The model id — for example <c>openai/gpt-4o-mini</c>.</param>
 /// <param name="Name">Human name; equals the id when the entry carries none.</param>
@@ -31,9 +37,12 @@
 /// <param name="Reasoning">The reasoning switch the provider advertised.</param>
 /// <param name="InputUsdPerM">
 /// Dollars per million input tokens, or null when unpriced — an enrichment gap the UI
-/// surfaces rather than a fake zero.
+/// surfaces rather than a fake zero. <see cref="EstimateCostUsd"/> keeps that gap.
 /// </param>
-/// <param name="OutputUsdPerM">Dollars per million output tokens; null when unpriced.</param>
+/// <param name="OutputUsdPerM">
+/// Dollars per million output tokens; null when unpriced, which makes any estimate that
+/// needs output tokens null too.
+/// </param>
 /// <param name="ContextWindow">Context window in tokens; null when unknown.</param>
 /// <param name="LatencyMs">Static vendor latency prior. A <b>prior</b>, not a measurement.</param>
 /// <param name="Quality">Vendor quality prior. Null = "the device does not know", not zero.</param>
@@ -61,6 +70,15 @@
     double CostUsd
 )
 {
+    /// <summary>Tokens per unit of the per-million price fields.</summary>
+    private const double TokensPerPriceUnit = 1_000_000d;
+
+    /// <summary>
+    /// True when both the input and the output rate are known, so
+    /// <see cref="EstimateCostUsd"/> returns a figure for any valid token counts.
+    /// </summary>
+    public bool IsFullyPriced => InputUsdPerM is not null && OutputUsdPerM is not null;
+
     /// <summary>Reads one registry entry across every envelope the device emits.</summary>
     /// <param name="t">A single <c>models[]</c> element or <c>/v1/config</c> model entry.</param>
     /// <returns>The flat card.</returns>
@@ -77,8 +95,9 @@
         var id = Json.Str(t, "id") ?? "";
         // Fallbacks: vendor_name is tried first, so the /v1/config spelling wins when both are
         // present. The input price prefers the model's own figure and falls back to the flat
-        // pricing rate. The output price has no fallback and stays null. An absent kind reads as
-        // llm, and an absent enabled flag reads as true. Null modality entries become empty
+        // pricing rate. The output price has no fallback and stays null, so a cost estimate that
+        // needs output tokens reports null instead of guessing. An absent kind reads as llm, and
+        // an absent enabled flag reads as true. Null modality entries become empty
         // strings, so the list keeps the array's length. The int casts truncate: a context_window
         // of 8191.9 becomes 8191.
         return new ModelCard(
@@ -101,4 +120,29 @@
             CostUsd: Json.Num(stats, "cost_usd") ?? 0
         );
     }
+
+    /// <summary>Estimates what one call costs in dollars at the advertised per-million rates.</summary>
+    /// <param name="inputTokens">Prompt tokens the call sends; must not be negative.</param>
+    /// <param name="outputTokens">Tokens the call is expected to return; must not be negative.</param>
+    /// <returns>
+    /// The estimated dollars, or null when a side with a non-zero token count has no rate —
+    /// the same enrichment gap the price fields carry, never a fake zero.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">A token count is negative.</exception>
+    public double? EstimateCostUsd(long inputTokens, long outputTokens)
+    {
+        if (inputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(inputTokens), inputTokens, "Token count must not be negative.");
+        if (outputTokens < 0)
+            throw new ArgumentOutOfRangeException(nameof(outputTokens), outputTokens, "Token count must not be negative.");
+        var input = PartCost(inputTokens, InputUsdPerM);
+        var output = PartCost(outputTokens, OutputUsdPerM);
+        // A side that carries no tokens costs nothing even when unpriced; otherwise an unknown
+        // rate makes the whole estimate unknown rather than a partial, understated sum.
+        return input is null || output is null ? null : input + output;
+    }
+
+    // Zero tokens cost zero whatever the rate; a missing rate for real tokens stays null.
+    private static double? PartCost(long tokens, double? usdPerM) =>
+        tokens == 0 ? 0d : tokens * usdPerM / TokensPerPriceUnit;
 }
